When a script fails to compile, the step that receives the compile diagnostics answers null whatever it is given, so the author is never told what is wrong. It should return a readable English message for the errors: how many there are, then each one in source order with its id, text, and, where it has a place in the source, its line, column and the offending line. Errors without a place come first. A badly broken script must still give a message of bounded length. Scripts with no errors, or only warnings, should keep getting null.

The step that takes `diagnosticsAll` has everything it needs to describe a failed compile. It receives the sequence of `Diagnostic` objects, a `List<Diagnostic>`, a `message` string and an interpolation `builder`, and it is declared to return a string. Yet its body only sets `exitKind` to 0 and returns null. Its own summary says so: null for any diagnostics sequence, and `diagList`, `message` and `builder` left untouched. A script with ten errors and a script with none give the same answer.

That is the whole cause. Roslyn has already worked out an id, a message and a location for every error by the time the sequence arrives, and this step drops them. The parameters show what shape the result should have: select into `diagList`, write through `builder`, keep the outcome in `message`, and return it. I can therefore fill the gap without changing the signature, and any call to the step still compiles.

The first decision is what null means from now on. I keep it as the answer when there is nothing to report. The code that receives the text probably treats a non-null string as a failed compile, so returning text for a harmless warning could stop a script that runs today. For that reason only diagnostics whose `Severity` is `DiagnosticSeverity.Error` count. `Severity` is the effective value, so a warning that the options raise to an error is included, which is right because it does block the compile.

I considered listing warnings under the errors once there is at least one error. I decide against it. The list has a limited number of places, and an unused-variable warning must not push a real error out of it. If warnings are wanted later, they deserve a channel of their own in which they cannot be mistaken for a failure.

Order matters because the first errors are usually the ones worth fixing. I sort by the start of the source span, so the message follows the script from top to bottom. Errors without a source location, such as a metadata file that cannot be opened, get position -1 and come first, since a missing reference often causes many of the errors after it. `OrderBy` is stable, so two errors at the same position keep the order in which Roslyn gives them.

Each entry for an error with a place in the source gives line and column. Roslyn counts both from 0 and editors count from 1, so both need one added. I use `GetMappedLineSpan` rather than `GetLineSpan`, because it respects `#line` directives and gives the same result when there are none.

Line numbers alone may not be enough. The text that is compiled is probably the user's script inside some wrapping, and then line 40 of the compiled source is not line 40 in the editor. Whether the wrapping adds `#line` directives still has to be checked. Quoting the offending source line under the error solves this in either case, because the author can recognise or search for the text. The quote is trimmed, indented by four spaces and cut at 80 characters with three dots after the cut. If the line is blank, the quote is left out, so no entry ends in an empty row.

The length needs a bound too. One missing brace can produce dozens of follow-on errors, and this text probably ends up in a small message area on the component. I list at most ten errors and only count the rest. The first row always carries the full total, so the reader knows how much is hidden. Both limits are named constants at the top of the class, which keeps them easy to adjust.

Take a script whose third line is `A = foo;`, where `foo` is not declared. Today the step returns null. With the new body the result has three rows: `1 compile error:`, then `line 3, column 5: CS0103: The name 'foo' does not exist in the current context`, then the indented `A = foo;`. Roslyn's own position for it is line 2, character 4, which shows why the one is added.

Now take twelve errors and one warning. Today that is null again. Afterwards the first row reads `12 compile errors:`, ten entries follow, and the last row is `... and 2 more`. The warning appears nowhere, and `diagList` holds the twelve errors in order. With exactly ten errors all of them are listed and there is no closing row, because the number left over is 0.

An empty sequence and a sequence with only warnings still return null. In those cases `message` and `builder` are not written, though `diagList` becomes an empty list where it used to keep whatever it held. A null sequence returns null today without an exception, so I keep that with an early return before the query, and there `diagList` stays as it is. `exitKind` is still set to 0 first, on every path.

The message text is asked for with `CultureInfo.InvariantCulture`. The framing words are English, and with the default the error texts could follow the user's interface language, giving a mixed message. English wording together with the id is also the easiest form to search for. This needs `System.Globalization` among the imports. Everything else comes from libraries that the file already imports.

I write through the `builder` parameter rather than bringing in a `StringBuilder`, since the step is plainly meant to use it. The helper that writes one entry takes the handler by reference, because a copy of that struct would lose what is appended after its buffer grows. `ToStringAndClear` ends the use and gives back the rented buffer. The step's summary becomes false and has to be rewritten, and the overview at the top of the file should mention the message as well.

Tests should pin the null results for null, empty and warnings-only input, the singular and plural first row, and the boundary at ten and eleven errors. They should also check the 1-based position, that an error without a location comes first and has no position or quote, and that a line of 81 characters is cut while one of 80 is not. One check beyond this step remains: that whoever receives the text copes with several rows.

@@ -7,8 +7,9 @@
  * list operate on the same routine's variables: one set handles key/value enumerators and an
  * XDocument, another Roslyn class and base-type symbols, another Grasshopper input and output
  * arrays, and another script options, a Compilation and its diagnostics. A few steps act directly,
- * such as copying the clipping box, serialising through the base class or putting the script text
- * on the clipboard.
+ * such as copying the clipping box, serialising through the base class, putting the script text on
+ * the clipboard or writing the compile errors out as one message. The helpers for that message sit
+ * just before its step and at the end of the class.
  */
 #pragma warning disable CS1701
 #pragma warning disable CS1702
@@ -29,6 +30,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -52,6 +54,17 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Number of compile errors that are written out one by one. Any further errors are only
+        /// counted, which keeps the message for a badly broken script short.
+        /// </summary>
+        private const int MaxListedCompileErrors = 10;
+
+        /// <summary>
+        /// Number of characters of an offending source line that are quoted under its error.
+        /// </summary>
+        private const int MaxCompileErrorExcerpt = 80;
+
+        /// <summary>
         /// Leaves results and every other working value as they are and only records a departure,
         /// with exitKind 6 and resumeState 110. The return value is default, so null, which means
         /// any list gathered so far stays in the results reference and is not passed back through
@@ -340,14 +353,70 @@
         }
 
         /// <summary>
-        /// Returns null for any diagnostics sequence, including an empty one. diagList, message and
-        /// builder are left untouched.
+        /// Tells whether a diagnostic stops the script from compiling. Severity is the effective
+        /// one, so a warning that the options raise to an error counts as well.
+        /// </summary>
+        private static bool IsCompileError(Diagnostic diagnostic)
+        {
+          return diagnostic.Severity == DiagnosticSeverity.Error;
+        }
+
+        /// <summary>
+        /// Sort key that puts errors in source order. Errors without a place in the source, such as
+        /// a missing reference, get -1 and so come first, because they often cause the others.
+        /// </summary>
+        private static int CompileErrorPosition(Diagnostic diagnostic)
+        {
+          return diagnostic.Location.IsInSource ? diagnostic.Location.SourceSpan.Start : -1;
+        }
+
+        /// <summary>
+        /// Writes the errors among the diagnostics out as one message, which is stored in message
+        /// and returned. diagList receives all errors in the order of the message. Without any
+        /// error the result is null, and message and builder are left untouched.
         /// </summary>
         private static string setDisallowApplicationBaseProbinggetOrder(ref int state, ref int exitKind, ref int resumeState, ref List<Diagnostic> diagList, ref object info, ref string message, ref DefaultInterpolatedStringHandler builder, IEnumerable<Diagnostic> diagnosticsAll)
         {
           exitKind = 0;
 
-          return null;
+          if (diagnosticsAll == null)
+          {
+            return null;
+          }
+
+          // OrderBy is stable, so errors at the same position keep the order Roslyn gives them.
+          diagList = diagnosticsAll.Where(IsCompileError).OrderBy(CompileErrorPosition).ToList();
+
+          // Null is the answer for a script without errors, including one that only has warnings.
+          if (diagList.Count == 0)
+          {
+            return null;
+          }
+
+          // The first row carries the full total, even if not every error is listed below it.
+          builder = new DefaultInterpolatedStringHandler(0, 1);
+          builder.AppendFormatted(diagList.Count);
+          builder.AppendLiteral(diagList.Count == 1 ? " compile error:" : " compile errors:");
+
+          int listed = Math.Min(diagList.Count, MaxListedCompileErrors);
+          for (int i = 0; i < listed; i++)
+          {
+            builder.AppendLiteral(Environment.NewLine);
+            AppendCompileError(ref builder, diagList[i]);
+          }
+
+          int unlisted = diagList.Count - listed;
+          if (unlisted > 0)
+          {
+            builder.AppendLiteral(Environment.NewLine);
+            builder.AppendLiteral("... and ");
+            builder.AppendFormatted(unlisted);
+            builder.AppendLiteral(" more");
+          }
+
+          message = builder.ToStringAndClear();
+
+          return message;
         }
         private static bool RuntimeCompatibilityAttributeInheritOnly(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object lockObject, ref CancellationToken cancelToken, ref SyntaxTree codeTree, ref SyntaxNode syntaxRoot, ref MetadataReferenceProperties asmReference, ref SemanticModel semanticMemo, ref INamedTypeSymbol this_sym, ref bool found, ref bool hasMethod, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classNode, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol baseSymbol, ref bool isMatch, ref Exception caught, ref string accessFilter, string code)
         {
@@ -376,5 +445,58 @@
 
           return default;
         }
+
+        /// <summary>
+        /// Writes one compile error to builder: its id and message, and for an error in the source
+        /// also the line and column before them and the offending line on a row below. builder is
+        /// passed by reference because a copy would lose text once its buffer grows.
+        /// </summary>
+        private static void AppendCompileError(ref DefaultInterpolatedStringHandler builder, Diagnostic diagnostic)
+        {
+          bool inSource = diagnostic.Location.IsInSource;
+          if (inSource)
+          {
+            // The mapped span respects #line directives and equals the plain span without them.
+            // Roslyn counts lines and columns from 0, while editors count from 1.
+            LinePosition start = diagnostic.Location.GetMappedLineSpan().StartLinePosition;
+            builder.AppendLiteral("line ");
+            builder.AppendFormatted(start.Line + 1);
+            builder.AppendLiteral(", column ");
+            builder.AppendFormatted(start.Character + 1);
+            builder.AppendLiteral(": ");
+          }
+
+          // The invariant culture gives the English text, in line with the rest of the message.
+          builder.AppendFormatted(diagnostic.Id);
+          builder.AppendLiteral(": ");
+          builder.AppendFormatted(diagnostic.GetMessage(CultureInfo.InvariantCulture));
+
+          string excerpt = inSource ? CompileErrorExcerpt(diagnostic) : string.Empty;
+          if (excerpt.Length > 0)
+          {
+            builder.AppendLiteral(Environment.NewLine);
+            builder.AppendLiteral("    ");
+            builder.AppendFormatted(excerpt);
+          }
+        }
+
+        /// <summary>
+        /// Returns the trimmed source line on which an error starts, cut to
+        /// MaxCompileErrorExcerpt characters. The error must have a place in the source. A blank
+        /// line gives an empty string.
+        /// </summary>
+        private static string CompileErrorExcerpt(Diagnostic diagnostic)
+        {
+          SourceText source = diagnostic.Location.SourceTree.GetText();
+          TextLine line = source.Lines.GetLineFromPosition(diagnostic.Location.SourceSpan.Start);
+          string excerpt = line.ToString().Trim();
+
+          if (excerpt.Length > MaxCompileErrorExcerpt)
+          {
+            excerpt = excerpt.Substring(0, MaxCompileErrorExcerpt) + "...";
+          }
+
+          return excerpt;
+        }
     }
 }
